The operator pane can show something other than what the filter box is really using. On a combo box no button is highlighted. On number and date boxes, refreshing the pane while Empty is selected marks the value for reset and unlocks the editor. If Between is chosen but its limits are not supplied, Between stays highlighted although no filter ran.

The highlighted button and the reported operator should always match the box's operator, for every kind of box. Refreshing should have no side effects, and an abandoned Between should return to the box's operator, with the editor locked again for Empty.

The pane has one job beyond drawing buttons: telling the user, and whoever reads `Operator`, which filter operator is in force. The box owns that answer through `mParentBox.FilterOperator`, and `ResetSelectedFilter` is where the pane copies it. I find three situations where the copy goes wrong, and they share a cause: the pane's selection is changed by several code paths, and not all of them lead back to what the box holds.

The first is the combo kind. `ResetSelectedFilter` unchecks each button and then re-checks it under one of three conditions, each guarded by `IsNumericOperator`, `IsDateOperator` or `IsStringOperator`. A box that is only a combo satisfies none of them, so every button ends up unchecked. Take a combo box whose operator is `NotEqual`: the `NotEqual` button has a matching `CommandParameter`, yet the comparison is never reached and the panel shows nothing selected. `InitButtons` then finds no checked button, so it never calls `SetOperator` and `mOperator` is not aligned with the box either.

The second concerns Empty on panels that are not string panels. `InitButtons` attaches `btn_Unchecked` to the Empty button whatever the kind, but `ResetSelectedFilter` detaches it only when `IsStringOperator` is true. On a numeric box with Empty in force, a refresh sets `btn.IsChecked = false` with the handler still attached. That handler writes a single space into `LastValue`, sets `ResetToDefault` to true and makes the text editor editable. The button is then checked again, so the panel says Empty while the editor accepts typing.

The order of statements makes this worse. `ResetToDefault` is cleared before the loop, and the handler sets it again inside the loop, so a method meant to leave the flag false returns with it true. The adorner calls `ResetSelectedFilter` on its pane, so this is reachable from ordinary use and not only from the first template pass.

The third is Between. `ShowBetweenPanel` asks the box for two limits and runs the filter only if both `t.Item1` and `t.Item2` are non-null. Otherwise it does nothing at all. By then the click has already made Between the current operator, so the button stays highlighted, `Operator` returns `Between` and `OperatorChanged` stays true, although nothing was applied. Say the box uses `Equal` and the user picks Between and supplies no limits: the pane now claims Between while the list is still filtered by `Equal`.

I could patch each symptom separately, by adding a fourth kind condition for combos and widening the string guard on the handler. That keeps the assumption that caused the trouble, namely that the kind matters when deciding which button is selected. It does not: the working panel is already the right one, and a button either carries the box's operator or does not. So I compare each button's parameter directly with `mParentBox.FilterOperator` and drop the kind checks from this method. For numeric, date and string boxes the comparison gives the same selected button as today.

One detail matters there. For a pure combo box the present conditions short-circuit before any cast, so a combo panel could contain a toggle whose parameter is not a `FilterOperator` without trouble. An unconditional cast would start throwing on it. I therefore test `param is FilterOperator` first, and a button without an operator is simply left unchecked. `InitButtons` already applies the same test before labelling a button, so the two agree.

The refresh also becomes the single place that attaches `Checked` and the Empty button's `Unchecked`. It detaches both, sets `IsChecked` once to its final value, takes the operator over through `SetOperator` when the button matches, and attaches them again. Removing `btn_Unchecked` from a button that never had it is harmless in .NET, so detaching needs no condition. `InitButtons` can then leave those two events alone and only wire `Click`, which avoids the current arrangement where two methods attach the same handlers under different rules.

`SetOperator` raises `OperatorChanged`, which is right for a user's choice and wrong for a copy from the box. I clear both flags after the loop, so the refresh always ends with neither pending. If no button on the panel carries the box's operator, nothing is checked and `mOperator` keeps its earlier value; I have nothing better to put there. The adorner also sets `OperatorChanged` to false itself, and that stays valid and compatible.

With the refresh free of side effects, the abandoned Between can use it. A small `RestoreBoxOperator` calls `ResetSelectedFilter`, and `ShowBetweenPanel` calls it whenever either limit is missing, and also when there is no `FilterBoxControl` to ask. In the `Equal` example the pane goes back to highlighting `Equal`, `Operator` returns `Equal`, and `OperatorChanged` is false. If the box already uses Between and the user clicks it only to change the limits, then gives up, Between stays selected, because it is still what the box uses.

Empty needs one more step. Leaving Empty for Between runs `btn_Unchecked`, which unlocks the editor before the limits are known. Returning to Empty must lock it again, so `RestoreBoxOperator` does that when the box's operator is `Empty`. The editor lookup and the null check now have three callers, so I put them in `SetEditorReadOnly`. I keep this out of `ResetSelectedFilter` itself: a plain refresh should not alter the editor, neither unlocking it as it does today on some panels nor locking it on the first template pass.

What I do not undo is `LastValue`, which the handler sets to a single space when the user really leaves Empty. It probably serves only to make the next comparison see a different value, so the worst outcome should be one redundant filter run after an abandoned Between. That needs a check in the box. I also assume that `RequireLimits` calls back with null limits when the user cancels, which the existing null test suggests; if it never calls back in that case, the restore cannot run there and the box would have to signal it. Finally, `ApplyOperator` presumably updates `FilterOperator` on the box, since the refresh already relies on that.

There is one consequence for combo boxes beyond the highlight. Anything that moves from the selected button to its neighbour probably had no starting point on a combo panel, and now it has one. That is a welcome effect of the same correction, but it is a change in what callers get and belongs in the expected behaviour.

Tests should pin the state after each path. A combo box on `NotEqual` should end with exactly that button checked, `Operator` equal to `NotEqual` and `OperatorChanged` false. A numeric box on `Empty` with a read-only editor should come through a refresh with the editor still read-only, `LastValue` untouched and `ResetToDefault` false. Supplying one null limit to Between should run no filter and bring back the box's operator, once from `Equal` and once from `Empty`, the latter with the editor locked. Supplying both limits should still set `Value` and `OtherValue` and run the filter, and unchecking Empty by choosing another operator should still unlock the editor.

@@ -4,9 +4,9 @@
  * shows the one matching the box's operator kind; InitButtons then wires handlers, labels and
  * colours on that panel's buttons. Checking a button makes its operator current and unchecks the
  * others, so the panel acts as a radio group. Clicking applies the operator to the box and asks
- * the parent ListViewBase to filter; Between first asks for two limits and Empty clears the value.
- * ResetSelectedFilter re-checks the button for the box's current operator with the Checked
- * handlers detached.
+ * the parent ListViewBase to filter; Between first asks for two limits, going back to the box's
+ * operator if they are not given, and Empty clears the value. ResetSelectedFilter makes the checked
+ * button and Operator match the box's current operator, with the selection handlers detached.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Set by SetOperator; cleared by InitButtons for the initially checked button, by
-        /// ResetSelectedFilter and by the adorner's HidePanel.
+        /// Set by SetOperator; cleared by ResetSelectedFilter, whose operator comes from the box
+        /// and not from the user, and by the adorner's HidePanel.
         /// </summary>
         public bool OperatorChanged
         {
@@ -155,8 +155,8 @@
 
         private void InitButtons()
         {
-            // Reset runs first so checked states match the box's operator; it also attaches
-            // Checked, which the remove-then-add below keeps to one subscription.
+            // Takes the selection and the operator over from the box and attaches Checked and
+            // Empty's Unchecked, so only Click is left to wire here.
             this.ResetSelectedFilter();
 
             ToggleButton btn = null;
@@ -166,32 +166,10 @@
                 btn = child as ToggleButton;
                 if (btn != null)
                 {
-                    btn.Checked -= btn_Checked;
-                    btn.Checked += btn_Checked;
                     btn.Click += btn_Click;
 
-                    // A button checked from the start sets the operator, but OperatorChanged is
-                    // cleared because the user did not choose it.
-                    if (btn.IsChecked.Value)
-                    {
-                        this.SetOperator(btn);
-                        this.OperatorChanged = false;
-                    }
-
-                    var param = btn.CommandParameter;
-                    if (param is FilterOperator)
-                    {
-                        var currentOp = (FilterOperator)param;
+                    if (btn.CommandParameter is FilterOperator)
                         this.SetOperatorButtonToolTip(btn);
-
-                        // Only the Empty button gets Unchecked, which undoes the read-only state
-                        // that choosing Empty puts on the editor.
-                        if (currentOp == FilterOperator.Empty)
-                        {
-                            btn.Unchecked -= btn_Unchecked;
-                            btn.Unchecked += btn_Unchecked;
-                        }
-                    }
 
 
                     EnsureOperationButtonVisualState(btn);
@@ -214,9 +192,17 @@
         {
             mParentBox.LastValue = " ";
             ResetToDefault = true;
+            SetEditorReadOnly(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the box's editor; editors that are not text based are left alone.
+        /// </summary>
+        private void SetEditorReadOnly(bool readOnly)
+        {
             var textbase = mParentBox.EditingControl as TextboxBase;
             if (textbase != null)
-                textbase.IsReadOnly = false;
+                textbase.IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -370,9 +356,7 @@
                     return;
                 case FilterOperator.Empty:
                     // Empty makes the editor read-only, clears the value and filters at once.
-                    var textbase = mParentBox.EditingControl as TextboxBase;
-                    if (textbase != null)
-                        textbase.IsReadOnly = true;
+                    SetEditorReadOnly(true);
                     ResetToDefault = true;
                     mParentBox.Value = null;
                     executeFilter();
@@ -399,16 +383,36 @@
             {
                 this.FilterBoxControl.RequireLimits(t =>
                 {
-                    // Both limits are required; if either is null nothing is set and no filter
-                    // runs.
+                    // Both limits are required; if either is null nothing is set, no filter runs
+                    // and the pane goes back to the operator the box is still using.
                     if (t.Item1 != null && t.Item2 != null)
                     {
                         this.FilterBoxControl.Value = t.Item1;
                         this.FilterBoxControl.OtherValue = t.Item2;
                         executeFilter();
                     }
+                    else
+                    {
+                        this.RestoreBoxOperator();
+                    }
                 });
             }
+            else
+            {
+                this.RestoreBoxOperator();
+            }
+        }
+
+        /// <summary>
+        /// Drops a choice that was never applied. Leaving Empty has already unlocked the editor,
+        /// so it is locked again when Empty is the operator to return to.
+        /// </summary>
+        private void RestoreBoxOperator()
+        {
+            this.ResetSelectedFilter();
+
+            if (mParentBox.FilterOperator == FilterOperator.Empty)
+                SetEditorReadOnly(true);
         }
 
         /// <summary>
@@ -541,56 +545,49 @@
         }
 
         /// <summary>
-        /// Checked and Empty's Unchecked handlers are detached while states are reset, so setting
-        /// them does not change the operator, uncheck the other buttons or re-enable the editor.
-        /// Every ToggleButton here must carry a FilterOperator CommandParameter, or the casts
-        /// throw.
+        /// Makes the checked button and Operator match the box's operator, for every kind of box.
+        /// Checked and Empty's Unchecked handlers are detached while a state is set, so a reset
+        /// does not uncheck the other buttons, touch the box's value or re-enable the editor.
+        /// Buttons whose parameter is not a FilterOperator end up unchecked.
         /// </summary>
         internal void ResetSelectedFilter()
         {
             if (mWorkingPanel == null)
                 return;
 
+            ToggleButton btn = null;
+            foreach (var child in mWorkingPanel.Children)
+            {
+                btn = child as ToggleButton;
+
+                if (btn != null)
+                {
+                    var param = btn.CommandParameter;
+                    bool hasOperator = param is FilterOperator;
+
+                    btn.Checked -= btn_Checked;
+                    btn.Unchecked -= btn_Unchecked;
+
+                    // Example: with the box's operator Contains, only Contains ends up checked.
+                    bool isBoxOperator = hasOperator && (FilterOperator)param == mParentBox.FilterOperator;
+                    btn.IsChecked = isBoxOperator;
+                    if (isBoxOperator)
+                        this.SetOperator(btn);
+
+                    EnsureOperationButtonVisualState(btn);
+
+                    btn.Checked += btn_Checked;
+
+                    // Only the Empty button gets Unchecked, which undoes the read-only state that
+                    // choosing Empty puts on the editor.
+                    if (hasOperator && (FilterOperator)param == FilterOperator.Empty)
+                        btn.Unchecked += btn_Unchecked;
+                }
+            }
+
+            // Cleared last because SetOperator flags a change, and this one is not the user's.
             this.OperatorChanged = false;
             this.ResetToDefault = false;
-
-            ToggleButton btn = null;
-            foreach (var child in mWorkingPanel.Children)
-            {
-                btn = child as ToggleButton;
-
-                if (btn != null)
-                {
-                    btn.Checked -= btn_Checked;
-                    if (mParentBox.IsStringOperator && (FilterOperator)btn.CommandParameter == FilterOperator.Empty)
-                    {
-                        btn.Unchecked -= btn_Unchecked;
-                    }
-
-                    // Example: in the string panel with the box's operator Contains, only Contains
-                    // ends up checked. A combo panel compares against none of the kinds, so all
-                    // its buttons end up unchecked.
-                    btn.IsChecked = false;
-
-                    if (mParentBox.IsNumericOperator && (FilterOperator)btn.CommandParameter == mParentBox.FilterOperator)
-                        btn.IsChecked = true;
-
-                    if (mParentBox.IsDateOperator && (FilterOperator)btn.CommandParameter == mParentBox.FilterOperator)
-                        btn.IsChecked = true;
-
-                    if (mParentBox.IsStringOperator && (FilterOperator)btn.CommandParameter == mParentBox.FilterOperator)
-                        btn.IsChecked = true;
-
-                    EnsureOperationButtonVisualState(btn);
-
-                    btn.Checked += btn_Checked;
-                    if (mParentBox.IsStringOperator && (FilterOperator)btn.CommandParameter == FilterOperator.Empty)
-                    {
-                        btn.Unchecked += btn_Unchecked;
-                    }
-
-                }
-            }
         }
 
         /// <summary>
